Shadows are handled inconsistently by the light commands. A new infinite or spot light starts without shadows when the shadow limit is already reached. A new point light keeps whatever shadow setting it is created with, so creating one can quietly switch off the shadows of a light the user already has. There is also no quick way to turn shadows on or off for the selected light; users must open the properties tool. New lights of every type should follow one shadow rule. The selected light's shadows should be switchable with a checkable command, like the existing enabled toggle.

Today the three creation commands each build their light in their own case of OnExecuteCommand. The infinite and spot cases set the name and then set CastShadows by counting enabled, shadow-casting lights against Light.MaxShadowCount before handing off to AddNewLight. The point light case sets only the name. Its own comment says it keeps what CreatePointLight gives it and that UpdateMaxLights trims shadows afterwards. AddNewLight then sets Enabled from the enabled count, adds, selects and shows the light, and calls UpdateMaxLights with the new light as dontDisable.

That last detail is the cause of the inconsistency. Its comment says that if shadows now exceed the limit, an older light loses its shadows rather than the new one. For the infinite and spot lights this never happens, because they only start with shadows when there is room. The point light skips that check. If CreatePointLight hands back a light with shadows on, which the comment suggests is possible, the trim falls on an existing light and a warning appears for a light the user never touched.

Here is an example with hypothetical values. Say MaxShadowCount is 4, fewer than MaxLightCount lights are enabled, and the station holds enabled shadow-casting lights A, B, C and D in that order. Creating a spot light counts four shadow-casting lights. Four is not less than 4, so the spot light starts without shadows and nothing else changes. Creating a point light that comes back with shadows on adds a fifth enabled shadow caster. UpdateMaxLights picks the last eligible one other than the new light, D, switches its shadows off and logs a warning. After my change the point light goes through the same count, starts without shadows, and D keeps its shadows.

I want one creation path for all three types rather than patching the point light case alone. The three cases already differ only in the factory call and the resource used as the base name. So each case will just call the factory and pass the result, together with its base name, to AddNewLight. AddNewLight then names the light, decides CastShadows and Enabled, and carries on as before. The resource members passed as base names are probably strings, since they already go straight into GetUniqueNameFromBaseName. AddNewLight is private, so widening its signature affects nobody outside this class.

Inside AddNewLight the two counts move into small private static helpers, CountEnabledLights and CountShadowLights. They use the same Enumerable.Count calls with the same predicates the cases used, so the rule itself does not change. I keep the original order of assignments. CastShadows is decided before Enabled, and both are counted before stn.Lights.Add, so the new light is never counted against itself.

With room checked up front, the call to UpdateMaxLights at the end of AddNewLight no longer has to take shadows away from anyone for the new light. If the new light starts with shadows, the shadow count was below the limit before it and is at most the limit after it. If the new light is added switched off, it does not count at all. I keep the call anyway. It still covers a station that was already over a limit before the light arrived. I rewrite its comment so it no longer implies that an older light normally pays for the new one.

One alternative the code suggests is to drop the up-front shadow count everywhere and rely on UpdateMaxLights with the new light protected, which is what the point light path does now. I reject that. It makes every creation potentially destructive to existing lights, which is exactly the surprise I want to remove. Another alternative is to pass null as dontDisable so the newest light is trimmed first. That would change which light is protected for the enabled limit as well, and nothing asks for that.

The second half of the task is the shadow toggle. The LightEnabled command already shows the pattern. It flips light.Enabled on the single selected light and, only when the light was switched on, calls UpdateMaxLights with that light protected. I add a LightCastShadows command registered next to LightEnabled. It flips light.CastShadows and calls UpdateMaxLights(stn, light) only when shadows were switched on. Switching shadows off can never push a count over a limit, so it needs no check, just as switching a light off needs none.

Example: the same four enabled shadow casters A to D, plus an enabled light E without shadows, and E selected. Running the new command sets E.CastShadows to true, and five enabled lights now cast shadows. UpdateMaxLights protects E, so D, the last eligible one, loses its shadows and one warning is logged. Running the command again on E simply clears its shadows with no warning. This matches what the user asked for: the light they acted on gets what they asked for, and the oldest-last offender yields.

There are edge cases. If the selected light is switched off, toggling its shadows on changes nothing that UpdateMaxLights counts, because both loops only consider enabled lights, so no other light is touched. If that light is later switched on through LightEnabled, the existing path protects it and trims another light's shadows if needed. The enabled-light loop in UpdateMaxLights is unaffected by a shadow toggle unless the station was already over the light limit. In that case it behaves exactly as it does for LightEnabled today. With no single light selected, light is null and the command does nothing.

In OnUpdateUi the new command mirrors LightEnabled. It is enabled when a single light is selected, and its check mark shows light.CastShadows, cleared when no light is selected. I deliberately do not grey it out for a switched-off light, since storing the shadow setting for later is useful. Because light is now read by two execute cases, the comment above its declaration that says only LightEnabled reads it has to mention LightCastShadows too. The file header that lists the commands and describes AddNewLight has to be updated to describe the unified creation path and the shadow switch.

Outside this file, the new command id probably still needs an entry in whatever command bar or context menu definitions place LightEnabled. Until then it is registered but not reachable from the UI. Callers of UpdateMaxLights elsewhere are unaffected. The light properties tool passes its own light and the preset manager passes null, and neither the signature nor the behaviour of UpdateMaxLights changes. Main still constructs the class the same way.

A test should pin down a few things. First, creating each of the three light types when MaxShadowCount enabled lights already cast shadows leaves every existing light's CastShadows unchanged, and the new light starts without shadows. Second, creating any type below the shadow limit gives it shadows. Third, toggling shadows on for a selected enabled light at the limit switches off the shadows of the last other eligible light, with one warning. Fourth, toggling them off changes nothing else. Fifth, toggling shadows on for a disabled light touches no other light. Finally, the UI state of the new command should track the selection and its CastShadows value.

The one behaviour change a user will notice on creation is that a new point light may now start without shadows where it previously kept them. That is intended, and it is what makes the three types agree.

@@ -1,12 +1,13 @@
 /*
  * Handles the light commands of the graphics view: creating infinite, spot and point lights,
  * resetting lights, saving and editing presets, opening the light properties tool and switching
- * the selected light on or off. The constructor registers every command id. OnExecuteCommand
- * dispatches on the id, and OnUpdateUi sets each command's enabled and checked state. New lights
- * go through AddNewLight, which adds, selects and shows the light. AddNewLight then calls
- * UpdateMaxLights. UpdateMaxLights keeps the number of enabled lights and shadow-casting lights
- * within Light's limits by switching off the last offenders and logging a warning for each, never
- * touching the light it was given.
+ * the selected light, or its shadows, on or off. The constructor registers every command id.
+ * OnExecuteCommand dispatches on the id, and OnUpdateUi sets each command's enabled and checked
+ * state. All three light types are created through AddNewLight, which names the light, decides
+ * whether it starts enabled and casting shadows, then adds, selects and shows it. AddNewLight then
+ * calls UpdateMaxLights. UpdateMaxLights keeps the number of enabled lights and shadow-casting
+ * lights within Light's limits by switching off the last offenders and logging a warning for
+ * each, never touching the light it was given.
  */
 using System;
 using System.Linq;
@@ -43,41 +44,29 @@
             ToolControlManager.RegisterToolCommand("LightProperties", ToolControlManager.FindToolHost("GraphicsBrowser"));
             Register("LightProperties");
 			Register("LightEnabled");
+			Register("LightCastShadows");
 		}
 
 		public override void OnExecuteCommand(ABB.Robotics.RobotStudio.Environment.ExecuteCommandEventArgs e)
 		{
             Station stn = Station.ActiveStation;
             // light is null when SingleSelectedObject is not a Light; of the execute cases only
-            // LightEnabled reads it.
+            // LightEnabled and LightCastShadows read it.
             Light light = Selection.SelectedObjects.SingleSelectedObject as Light;
 
 			switch (e.Id)
 			{
+				// The three types differ only in how they are built and named; AddNewLight applies
+				// the same naming, enabled and shadow rules to each.
 				case "CreateInfiniteLight":
-                    Light infinite = Light.CreateInfiniteLight(new ABB.Robotics.Math.Vector3(-1, -1, -3));
-                    infinite.Name = NamingManager.GetUniqueNameFromBaseName(GraphicCommandsResource.InfiniteLight, typeof(Light), stn);
-                    // Shadows start on only while fewer than Light.MaxShadowCount enabled lights
-                    // cast them; the new light is not yet in stn.Lights, so it is not counted.
-                    infinite.CastShadows = (Enumerable.Count<Light>(stn.Lights, delegate(Light l) { return l.Enabled && l.CastShadows; }) < Light.MaxShadowCount );
-                    AddNewLight(stn, infinite);
+                    AddNewLight(stn, Light.CreateInfiniteLight(new ABB.Robotics.Math.Vector3(-1, -1, -3)), GraphicCommandsResource.InfiniteLight);
                     break;
 				case "CreateSpotLight":
-                    Light spot = Light.CreateSpotLight(new ABB.Robotics.Math.Vector3(1, 1, 3), new ABB.Robotics.Math.Vector3(-1, -1, -3));
-                    spot.Name = NamingManager.GetUniqueNameFromBaseName(GraphicCommandsResource.Spotlight, typeof(Light), stn);
-                    spot.CastShadows = (Enumerable.Count<Light>(stn.Lights, delegate(Light l) { return l.Enabled && l.CastShadows; }) < Light.MaxShadowCount);
-                    AddNewLight(stn, spot);
+                    AddNewLight(stn, Light.CreateSpotLight(new ABB.Robotics.Math.Vector3(1, 1, 3), new ABB.Robotics.Math.Vector3(-1, -1, -3)), GraphicCommandsResource.Spotlight);
                     break;
 				case "CreatePointLight":
-				{
-                    // Unlike the other two types, CastShadows is not set here, so the point light
-                    // keeps what CreatePointLight gives it, and UpdateMaxLights trims shadows
-                    // afterwards.
-                    Light point = Light.CreatePointLight(new ABB.Robotics.Math.Vector3(1, 1, 3));
-                    point.Name = NamingManager.GetUniqueNameFromBaseName(GraphicCommandsResource.PointLight, typeof(Light), stn);
-                    AddNewLight(stn, point);
-					break;
-				}
+                    AddNewLight(stn, Light.CreatePointLight(new ABB.Robotics.Math.Vector3(1, 1, 3)), GraphicCommandsResource.PointLight);
+					break;
 				case "ResetLights":
                     stn.Lights.ResetLights();
 					break;
@@ -95,6 +84,17 @@
 							UpdateMaxLights(stn, light);
 					}
 					break;
+				case "LightCastShadows":
+					if (light != null)
+					{
+						// Switching shadows on can exceed the shadow limit, so UpdateMaxLights runs
+						// with this light protected and other lights lose their shadows instead;
+						// switching them off needs no check.
+						light.CastShadows = !light.CastShadows;
+						if (light.CastShadows)
+							UpdateMaxLights(stn, light);
+					}
+					break;
                 case "SaveLightPreset":
                     LightManager.SavePreset();
                     break;
@@ -105,22 +105,44 @@
 		}
 
 		/// <summary>
-		/// Adds a freshly created light to the station, makes it the only selection and opens its
-		/// properties tool before enforcing the limits.
+		/// Names a freshly created light of any type, decides whether it starts enabled and casting
+		/// shadows, adds it to the station, makes it the only selection and opens its properties
+		/// tool before enforcing the limits.
 		/// </summary>
-		private void AddNewLight(Station stn, Light light)
-		{
-            // Counted before Add, so with MaxLightCount lights already enabled the new light is
-            // added switched off and stays so.
-            light.Enabled = (Enumerable.Count<Light>(stn.Lights, delegate(Light l) { return l.Enabled; }) < Light.MaxLightCount);
+		private void AddNewLight(Station stn, Light light, string baseName)
+		{
+            light.Name = NamingManager.GetUniqueNameFromBaseName(baseName, typeof(Light), stn);
+            // Both counts are taken before Add, so the new light is not counted. Shadows start on
+            // only while fewer than Light.MaxShadowCount enabled lights cast them, whatever the
+            // light type, so no existing light has to give up its shadows for the new one. With
+            // MaxLightCount lights already enabled the new light is added switched off and stays so.
+            light.CastShadows = (CountShadowLights(stn) < Light.MaxShadowCount);
+            light.Enabled = (CountEnabledLights(stn) < Light.MaxLightCount);
             stn.Lights.Add(light);
 			Selection.SelectedObjects.Clear();
 			Selection.SelectedObjects.Add(light);
 			ToolControlManager.ShowTool(typeof(EditLight), "LightProperties");
-            // The new light is passed as dontDisable, so if shadows now exceed the limit, an older
-            // light loses its shadows rather than the new one.
+            // The new light is passed as dontDisable. It only casts shadows when there was room,
+            // so it never pushes the counts over the limits itself; the call still covers a station
+            // that was already over a limit before the light was added.
             UpdateMaxLights(stn, light);
 		}
+
+        /// <summary>
+        /// Number of enabled lights in the station.
+        /// </summary>
+        private static int CountEnabledLights(Station stn)
+        {
+            return Enumerable.Count<Light>(stn.Lights, delegate(Light l) { return l.Enabled; });
+        }
+
+        /// <summary>
+        /// Number of enabled lights in the station that cast shadows.
+        /// </summary>
+        private static int CountShadowLights(Station stn)
+        {
+            return Enumerable.Count<Light>(stn.Lights, delegate(Light l) { return l.Enabled && l.CastShadows; });
+        }
 
         /// <summary>
         /// Runs two loops, first for enabled lights, then for shadow-casting lights, each removing
@@ -189,6 +211,12 @@
 					// when no light is selected.
 					e.Checked = (light != null && light.Enabled);
 					break;
+				case "LightCastShadows":
+					e.Enabled = (light != null);
+					// The check mark mirrors the selected light's CastShadows state, whether or not
+					// the light itself is enabled, and is cleared when no light is selected.
+					e.Checked = (light != null && light.CastShadows);
+					break;
 			}
 		}
 	}
